Tests that run the app against our in-process server can take the server away partway through a run, but can never bring it back. So nothing can check what users meet most often: the connection drops, something fails, the connection returns and the app recovers. Let a test have the server come back during a run, at the right point among the phone's commands, and also stop or start it between runs. It must return at the address the app already has and with the same data. Tests that only stop the server must keep working as they do.

In the command loop, one line is special today: when the command equals StopServer, the loop waits for the phone to catch up and then calls StopAsync on the server. Every other line just adds one to sent and goes to the phone's standard input. There is no counterpart, so once the server is down it stays down for the rest of the run. A test can show that the app reports a lost server, but not that it works again afterwards, and the second half is where stale connections and leftover error states tend to show up.

The field shows why a counterpart is more than one extra call. The server is held in a readonly WebApplication, and a web application that has been stopped is not meant to be started a second time. Coming back therefore means building a fresh one, so the field has to become assignable. I want a comment on it saying so, because a reader would otherwise be tempted to restore the readonly.

The address is the next thing to settle. ServerAddress is computed from whatever _server is at the moment, which is fine with one server for life. With a replacement it would be read from an application that is not listening yet, just when I need the old port. The running app also knows only the address it was given. So I take the address once, in the constructor, and keep it. This assumes the constructor receives a server that is already listening, which is probably so, since the property is no use otherwise, but I will check it.

As an example, say the first server listens on port 41234. The new server is created with the port parsed out of ServerAddress, so it is asked for 41234 and the app finds it where it left it. Asking for port 0 again would give some other free port, and every later command would fail although a server was running. The cost is that another process could in theory take the port during the outage. I accept that rather than retry, because a failed bind is a clear error, while quietly moving to another port would look like a fault in the app.

The data comes back because the new server is created over the same Store. Anything the server keeps outside the store is lost, just as when a real server process restarts. Whether sign-ins are among that has to be checked before a test relies on it, but either way it is honest behaviour for a restart. I create the replacement before disposing the old application, so that _server does not refer to a disposed one if creation throws. I also stop the old one first in every case. If a test asks for a start while the server is up, the port is then free and the request acts as a restart instead of a failed bind.

Timing inside a run matters as much as the restart. The stop case waits while pages <= sent, and pages probably counts the page titles the phone prints, one for its start and one per command. The start case needs exactly the same wait: without it, a command meant to fail against a missing server might still be under way when the server returns, and would sometimes succeed. I move the loop into a local function that both cases call, keeping its condition and its exit when the process has ended.

Take the lines A, StopServer, B, StartServer, C. After A, sent is 1, so the stop waits for a second page. After B, sent is 2, so the start waits for a third page, and C is written only once the server has started. Under the present lines the text "# the server starts again" would count as an ordinary command: sent would go up, the line would reach the phone, and C would still meet a dead server. In the new lines neither server line raises sent, and both are still written to the phone, as the stop line is now. That rests on the phone printing no page for a line beginning with #, which the present counting already implies but which now matters for the second wait.

I also expose stopping and starting as public methods beside the command lines. A test of an app launched with no server needs the server gone before the phone process exists, and the command line cannot do that, because its wait lets the phone finish starting first. The methods are also what the loop calls, so there is one way to bring the server back, not two. They are meant for use between runs, and their comments should say so, since calling them during a run would skip the wait.

A test should pin the five-line example: B reports the failure, C succeeds, and ServerAddress is the same before and after. A second should change something in Store during the outage and see the app pick it up after the restart. A third should stop the server between runs, start the app, then start the server and run again. Tests that use only StopServer should pass untouched, since that line keeps its text, its wait and its effect.

@@ -15,7 +15,7 @@
 /// </summary>
 public sealed class Phone : IAsyncDisposable
 {
-    readonly WebApplication _server;
+    WebApplication _server; // a stopped one cannot start again, so StartServerAsync puts a new one here
     readonly string _dataDir = Directory.CreateTempSubdirectory("phone").FullName;
 
     /// <summary>The phone stand-in in its own build output (bin/CONFIGURATION/net10.0, as this assembly).</summary>
@@ -27,12 +27,20 @@
     /// <summary>A line of RunAsync's commands: once the phone has run those before it, the server stops.</summary>
     public const string StopServer = "# the server stops";
 
-    public string ServerAddress => _server.BaseAddress();
+    /// <summary>
+    /// A line of RunAsync's commands: once the phone has run those before it, the server starts again,
+    /// as StartServerAsync does; the commands after it find it running.
+    /// </summary>
+    public const string StartServer = "# the server starts again";
+
+    /// <summary>Where the app looks for the server; the same while the server is stopped and after it starts again.</summary>
+    public string ServerAddress { get; }
 
     Phone(DataStore store, WebApplication server)
     {
         Store = store;
         _server = server;
+        ServerAddress = server.BaseAddress();
     }
 
     public static async Task<Phone> StartAsync()
@@ -44,7 +52,27 @@
     }
 
     /// <summary>
+    /// Stops the server between runs, so that the next run starts the app without one.
+    /// During a run, use the StopServer line.
+    /// </summary>
+    public Task StopServerAsync() => _server.StopAsync();
+
+    /// <summary>
+    /// Starts the server again between runs, with the same Store and at the same ServerAddress;
+    /// a server still running is restarted. During a run, use the StartServer line.
+    /// </summary>
+    public async Task StartServerAsync()
+    {
+        var old = _server;
+        await old.StopAsync(); // a running server still holds the port
+        _server = SecureProxyServer.Create(Store, new Uri(ServerAddress).Port);
+        await old.DisposeAsync();
+        await _server.StartAsync();
+    }
+
+    /// <summary>
     /// Starts the app, runs the commands (one a line) and quits; returns what the phone printed.
+    /// The lines StopServer and StartServer stop and start the server at their place among the commands.
     /// The phone's storage is kept between runs, as a phone keeps it between starts.
     /// </summary>
     public async Task<string> RunAsync(params string[] commands)
@@ -63,14 +91,27 @@
         process.BeginOutputReadLine();
         var errors = process.StandardError.ReadToEndAsync();
         var sent = 0;
+        // The server changes only between commands, never while the phone still runs one.
+        async Task PhoneHasRunAllSent()
+        {
+            while (Volatile.Read(ref pages) <= sent && !process.HasExited) await Task.Delay(50);
+        }
         foreach (var command in commands.Append("quit"))
         {
-            if (command == StopServer)
+            switch (command)
             {
-                while (Volatile.Read(ref pages) <= sent && !process.HasExited) await Task.Delay(50);
-                await _server.StopAsync();
+                case StopServer:
+                    await PhoneHasRunAllSent();
+                    await StopServerAsync();
+                    break;
+                case StartServer:
+                    await PhoneHasRunAllSent();
+                    await StartServerAsync();
+                    break;
+                default:
+                    sent++;
+                    break;
             }
-            else sent++;
             await process.StandardInput.WriteLineAsync(command);
         }
         process.StandardInput.Close();
